Encrypting a data file can fail without anyone noticing. When the encrypted file cannot be opened or written, the error is swallowed, even though the existing file may already have been truncated. Failing to finish the final cipher block is ignored too, so incomplete ciphertext can be written. Passwords of the wrong length only fail later with a generic key-size error. A non-ASCII password gives a file that can never be decrypted.

Encryption should stop with clear messages that name the file or the password rule. Decryption should keep returning an empty string.

The encryption path for data files currently has three places where failure is hidden or explained poorly. EncryptFileData asks for an 8-character random key and hands it to EncryptInByteArr with the header flag on. It then opens the target with FileMode.Create inside a try whose catch is empty. If the open or the write fails, the caller learns nothing. Because FileMode.Create truncates before writing, a failure partway through can leave the previous file empty or cut short. The save looks successful and the data is gone.

Inside EncryptInByteArr, FlushFinalBlock sits in a bare try/catch that swallows everything. FlushFinalBlock writes the last PKCS7-padded block. If it throws, the method carries on and returns a header plus ciphertext that is missing its final block. That output can never be decrypted, and it is written straight to disk by EncryptFileData. Swallowing this error makes a crypto failure look like success, which is worse than a loud exception.

The password itself is also only checked implicitly. The key is the UTF-16 bytes of the password, so its length is twice the character count. The existing comment already states that only 8, 12 or 16 characters give a legal Rijndael key and that other lengths make CreateEncryptor throw. That exception is a generic key-size error from the crypto library, though. It says nothing about characters, so a caller passing "abc" sees a complaint about the key size with no hint of what to change.

The header has a second, quieter trap. It is written with ASCIIEncoding, while the key is derived through UnicodeEncoding. A password with a non-ASCII character, say "pässwörd", is 8 characters long and yields a valid 16-byte key. The header, however, stores "p?ssw?rd", because ASCIIEncoding replaces what it cannot encode. On reading, DecryptFileData rebuilds the key from those header bytes, derives a different key, fails in FlushFinalBlock and returns an empty string. The file was written without complaint and can never be read back.

My approach is to validate up front in EncryptInByteArr, before any crypto object is built. A null Password or Content gets an ArgumentNullException naming the parameter. Today both already end up as ArgumentNullException from the encoders, so the exception type does not change; only the message and parameter name improve. A key length other than 16, 24 or 32 bytes gets an ArgumentException that states the allowed character counts and the actual one. When AddPasswordInHeader is true, any character above 127 gets an ArgumentException explaining that the header could not carry it. I check the header only in that case, because without a header the ASCII bytes are never written and a non-ASCII password is harmless there.

For the final block, I considered simply removing the try so the original exception surfaces. I prefer wrapping it in a CryptographicException whose message says the final padded block was not written, with the original as the inner exception. That keeps the exception family callers would expect from crypto code and adds context. The type stays CryptographicException for the common case.

For the write in EncryptFileData, I rethrow as an IOException that names FilePath and wraps the original exception. I catch broadly, because the file-opening failures also include UnauthorizedAccessException and argument errors, and one consistent type with the path in the message is easier to handle upstream. This is the one change a caller will notice. SignageAppService calls EncryptFileData after editing the XML, and it will now see an exception where it used to see silent success. That is the point of the task, and the comment above the call is corrected to say write failures now propagate. I also check the generated key before use. It must be exactly 8 characters, because DecryptFileData reads exactly 8 header bytes. A key of any other length would produce a file that decrypts to nothing, so an InvalidOperationException says so at write time instead.

DecryptFileData keeps its contract of returning an empty string on any failure. CommonFunctions and SignageAppService rely on that string, and the log readers use a different method entirely. What I do change is making the obvious structural failures explicit rather than leaning on exceptions. A valid file needs the 8-byte header plus at least one 16-byte block, and the ciphertext length must be a multiple of 16. If not, the method now returns the empty Result immediately. Previously a file under 8 bytes threw an index error in the copy loop and was caught by the outer catch. A file whose ciphertext length is not a multiple of 16 failed in FlushFinalBlock and returned an empty string there. An exactly 8-byte file either failed the same way or decrypted to nothing. In every one of these cases the result was already empty, so callers see no difference. The comment that described the index-error path is updated.

Concretely, take a 20-byte file. Today 12 bytes of ciphertext go through the decryptor, FlushFinalBlock throws, and the method returns an empty string. With the new lines the length check sees that 12 is not a multiple of 16 and returns the same empty string without building a key. A 40-byte file carries 32 bytes of ciphertext, passes the check, and decrypts exactly as before.

On the encryption side, EncryptInByteArr("abc", "x", false) currently builds a 6-byte key and fails inside CreateEncryptor with the library's size error. With the new lines it throws an ArgumentException saying the password must be 8, 12 or 16 characters long and has 3. EncryptInByteArr("pässwörd", "x", true) currently returns bytes starting with the header "p?ssw?rd" and ciphertext under a different key. It now throws an ArgumentException about the non-ASCII character. The same call with the header flag false still succeeds.

EncryptInString and DecryptInString are untouched. The SystemLogs code and both test files depend on their empty-string-on-failure behaviour, and turning those into exceptions would change what the logging code gets today. The on-disk format is also unchanged: still 8 ASCII header bytes followed by the ciphertext, with the same key derivation and IV. Existing files therefore still decrypt.

Tests should pin down several things. EncryptFileData to a path inside a nonexistent directory throws IOException with the path in the message. EncryptInByteArr throws ArgumentException for 3-character and 10-character passwords, and for a non-ASCII 8-character password with the header flag on, but not with it off. A valid 8-character round trip through EncryptFileData and DecryptFileData returns the original text. DecryptFileData returns an empty string for files of 0, 8 and 20 bytes.

@@ -29,11 +29,17 @@
             // The random key is passed with AddPasswordInHeader true, so the file carries the key
             // that DecryptFileData reads back. That reader takes exactly 8 header bytes, so the
             // key must encode to 8 ASCII bytes. Exceptions thrown during encryption propagate to
-            // the caller, but failures in the write below do not.
-            byte[] EncryptedFileContent = AppCryptography.EncryptInByteArr(CommonFunctions.GetRandomUniqueKey(8, 8), FileContent, true);
-
-            // FileMode.Create truncates any existing file. A failed open or write is ignored and
-            // the caller gets no signal.
+            // the caller, and so do failures in the write below.
+            string FileKey = CommonFunctions.GetRandomUniqueKey(8, 8);
+
+            if (FileKey == null || FileKey.Length != 8)
+                throw new InvalidOperationException("The generated file key must be exactly 8 characters long, because DecryptFileData reads the key back from an 8-byte header.");
+
+            byte[] EncryptedFileContent = AppCryptography.EncryptInByteArr(FileKey, FileContent, true);
+
+            // FileMode.Create truncates any existing file, so a failed open or write can leave it
+            // empty or cut short. Such a failure is raised as an IOException that names the file,
+            // with the original exception inside it.
             try
             {
                 using System.IO.FileStream fileWriteStrm = new System.IO.FileStream(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -41,6 +47,7 @@
             }
             catch (Exception Ex)
             {
+                throw new IOException("Could not write the encrypted data to '" + FilePath + "'.", Ex);
             }
 
             EncryptedFileContent = null;
@@ -55,12 +62,33 @@
         /// <returns></returns>
         public static byte[] EncryptInByteArr(string Password, string Content, bool AddPasswordInHeader)
         {
+            if (Password == null)
+                throw new ArgumentNullException(nameof(Password), "A password is required to build the encryption key.");
+
+            if (Content == null)
+                throw new ArgumentNullException(nameof(Content), "There is no content to encrypt.");
+
             // Get Encryption key
             System.Text.UnicodeEncoding EncryptionKeyEncoding = new System.Text.UnicodeEncoding();
             // Key bytes are UTF-16, two per character, and Rijndael accepts only 16, 24 or 32
             // bytes, so the password needs 8, 12 or 16 characters. For example, 8 characters give
-            // a 16-byte AES-128 key. Other lengths make CreateEncryptor throw.
+            // a 16-byte AES-128 key. Other lengths are rejected below with a message that states
+            // the allowed lengths.
             byte[] EncryptionKey = EncryptionKeyEncoding.GetBytes(Password);
+
+            if (EncryptionKey.Length != 16 && EncryptionKey.Length != 24 && EncryptionKey.Length != 32)
+                throw new ArgumentException("The password must be 8, 12 or 16 characters long to give a valid key, but it has " + Password.Length + " characters.", nameof(Password));
+
+            // The header is written as ASCII, which stores any other character as '?'. The key
+            // rebuilt from such a header would differ, so the data could never be decrypted.
+            if (AddPasswordInHeader == true)
+            {
+                foreach (char PasswordChar in Password)
+                {
+                    if (PasswordChar > 127)
+                        throw new ArgumentException("The password contains a non-ASCII character, which the header cannot store, so the key could not be rebuilt on decryption.", nameof(Password));
+                }
+            }
 
             // The IV is the same fixed value on every call, and DecryptFileData must use the same
             // one.
@@ -85,8 +113,11 @@
                 // multiple of 16 bytes: 20 content bytes become 32, and 16 also become 32.
                 cryptoStrm.FlushFinalBlock();
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                // Without the final block the ciphertext is incomplete and could not be decrypted,
+                // so nothing is returned.
+                throw new CryptographicException("Could not finish encrypting the content: the final padded block was not written.", Ex);
             }
 
             cryptoStrm.Close();
@@ -135,8 +166,13 @@
                 byte[] PasswordByteArray = new byte[8];
                 byte[] FileByteArray = System.IO.File.ReadAllBytes(FilePath);
 
-                // Copies the fixed 8-byte header. A file under 8 bytes throws here, and the outer
-                // catch leaves the result empty.
+                // A readable file holds the 8-byte header and at least one whole 16-byte block of
+                // ciphertext, and the ciphertext length is a multiple of 16. Anything else cannot
+                // be decrypted, so the result stays empty without trying.
+                if (FileByteArray.Length < 8 + 16 || (FileByteArray.Length - 8) % 16 != 0)
+                    return Result;
+
+                // Copies the fixed 8-byte header.
                 for (int i = 0; i < 8; i++)
                 {
                     PasswordByteArray[i] = FileByteArray[i];
